Numeric mod options can only be declared with a minimum and a maximum. A float slider therefore lands on values like 0.4372, and an int option accepts any number, even where only tens make sense.

Let an option's author ask for a fixed increment counted from the minimum, for Float and Int options alike. The callback, the setting's value and the slider text should agree on the rounded number. The default is rounded too, out-of-range values are pulled into range, and the maximum stays selectable. An unusable increment, or one on another kind of option, should fail clearly. Options without an increment must behave as today.

A numeric option carries a default, a minimum and a maximum, and nothing else that describes which numbers are sensible. CreateSetting copies those three into the game's setting object and wires apply so that the callback receives setting.value exactly as it stands. Whatever the slider or the input field produces goes straight through to the mod.

For a slider that is awkward. Take a Float option from 0 to 1 where the author thinks in steps of 0.05. The player lets go at 0.4372, the callback gets 0.4372, and a percentage formatter that rounds to whole numbers shows 44%. The author can round inside the callback, but setting.value still holds 0.4372, so the text and the number in use drift apart. Rounding in the formatter as well means the same rule is written twice per option, and the setting's own value is still not touched.

The rule belongs where the range already lives, on the definition. I add a WithStep method that returns the definition, because WithoutSavedValueRestore already works that way and it leaves the factory signatures alone. The program registers Float options directly and also keeps an Int definition in a local variable before using it, and both forms keep compiling. Another parameter on Float would have lengthened a list that already has nine entries.

There are two overloads, and the reason is a C# trap. If only a float version existed, an Int option could be given 2.5 and something would have to guess what that means. With an int version beside it, a whole literal such as WithStep(1) binds to the int overload even on a Float option, so that overload forwards to the float one when Kind is Float. A fractional step on an Int option is refused.

For misuse I choose to throw and not to ignore. A step on a toggle, or a step of zero, is a mistake in the declaring code and shows up the first time that code runs. If it were dropped silently, the author would see a slider that still moves freely and no hint why. The float check is written as a negated greater-than so that NaN fails it too, and infinity is refused separately because zero times infinity would turn the result into NaN.

The rounding counts from the minimum, not from zero. With a minimum of 10 and a step of 25 the natural positions are 10, 35, 60 and 85. Counting from zero would give 25, 50 and 75, and the minimum itself would not be a legal position. Counting from the minimum is what an author who writes both numbers next to each other most likely expects.

The maximum needs its own rule, since a range is not always a whole number of steps. In that same range of 10 to 100, the last step is 85, and plain rounding would make 100 unreachable even though the slider can be dragged there. So I compare the distance to the maximum with the distance to the nearest step and take the maximum when it is strictly closer. A value of 95 becomes 100, while 92 becomes 85, because it is 7 away from 85 and 8 away from 100. An exact tie goes to the step.

On the present lines an Int option with those numbers hands 42 to its callback when setting.value is 42. With the step it computes an offset of 32, adds half a step to get 44, divides by 25 to get one step, and hands over 35. The slider at 0.4372 with a step of 0.05 works out as nine steps, so the callback receives 0.45 and the percentage text reads 45%.

Float arithmetic deserves some care. Adding 0.1f repeatedly accumulates error, so I multiply the step count once, in double, and convert to float at the end. Ten steps of 0.1f come out a hair above 1 in double, and the check against the maximum turns that into exactly 1. For ints I do the intermediate sums in long, so a range close to the limits of int does not overflow while half a step is being added.

Rounding clamps to the range first. That matters for a value restored from settings.json, which may predate the step or have been typed by hand. This clamping applies only to options with a step. Without one, both helpers return their argument as their first action, so the callback, the default and the formatter see the same numbers they see now, including any that lie outside the range.

In apply I write the rounded number back to setting.value before calling the callback. Handing over a rounded copy would be less intrusive, but the setting would then keep 0.4372 while the mod runs on 0.45, and the game presumably saves what the setting holds. The default goes through the same helper in CreateSetting, since a default of 0.42 with a step of 0.05 would otherwise begin at a position the player can never return to. The comment on CreateSetting promises the plain default value, so it has to mention the rounding.

The slider text is the other half. GetDisplayString may well be called while the knob moves and before apply runs, so it cannot rely on the write-back. FormattedSettingFloat therefore gets the rounding function and passes its result to the formatter. Without a formatter it falls back to the base method, which takes no argument. There I put the rounded number into value for the length of that call and restore it in a finally block, so that asking for text never changes the setting.

One thing still has to be checked in the running menu: whether an Int row's input field refreshes after apply. The setting's value and the callback are right either way, but a typed 42 may stay on screen until the row is rebuilt. If it does, the cure belongs in the code that binds the row, which already receives the SettingInt. The same holds for the slider knob, which may rest slightly beside the rounded position.

Tests should pin the numbers above: 0.4372 to 0.45, 42 to 35, 92 to 85 and 95 to 100, plus a value below the minimum coming back as the minimum. They should also show that the callback argument and setting.value agree after apply, that the formatter sees the rounded number before apply has run, and that WithStep(1) works on a Float option. A zero or negative step, a fractional step on an Int option and any step on a Keybind option should throw. Finally, a Float option without a step should still pass 0.4372 through unchanged.

@@ -35,9 +35,11 @@
         private float floatDefault;
         private float floatMin;
         private float floatMax;
+        private float floatStep;
         private int intDefault;
         private int intMin;
         private int intMax;
+        private int intStep;
         private KeyCode keyDefault;
         private Action<bool> boolApply;
         private Action<float> floatApply;
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// The formatter gives the value text shown next to the slider, e.g. 0.5 as "50%".
+        /// The formatter gives the value text shown next to the slider, e.g. 0.5 as "50%". The slider
+        /// moves freely between min and max unless WithStep sets an increment; the formatter then
+        /// gets the rounded value.
         /// </summary>
         public static ModOptionDefinition Float(string id, string label, string description, Setting.SettingCategory category, float defaultValue, float min, float max, Action<float> apply, Func<float, string> formatter)
         {
@@ -91,6 +95,9 @@
             };
         }
 
+        /// <summary>
+        /// A whole number. Use WithStep when only every nth number counted from min makes sense.
+        /// </summary>
         public static ModOptionDefinition Int(string id, string label, string description, Setting.SettingCategory category, int defaultValue, int min, int max, Action<int> apply)
         {
             return new ModOptionDefinition(id, label, description, ModOptionKind.Int, category)
@@ -133,6 +140,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits a Float option to min, min + step, min + 2 * step and so on. Max stays selectable
+        /// even when the steps do not land on it.
+        /// </summary>
+        public ModOptionDefinition WithStep(float step)
+        {
+            if (Kind != ModOptionKind.Float)
+                throw new InvalidOperationException("Option " + Id + " is of kind " + Kind + " and cannot take a fractional step.");
+            if (!(step > 0f) || float.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step of option " + Id + " must be a finite number above zero.");
+
+            floatStep = step;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits an Int option to min, min + step, min + 2 * step and so on. Max stays selectable
+        /// even when the steps do not land on it. Float options accept a whole step as well.
+        /// </summary>
+        public ModOptionDefinition WithStep(int step)
+        {
+            // A whole literal picks this overload on Float options too.
+            if (Kind == ModOptionKind.Float)
+                return WithStep((float)step);
+            if (Kind != ModOptionKind.Int)
+                throw new InvalidOperationException("Option " + Id + " is of kind " + Kind + " and cannot take a step.");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step of option " + Id + " must be above zero.");
+
+            intStep = step;
+            return this;
+        }
+
         internal void SetResolvedCategory(Setting.SettingCategory category)
         {
             Category = category;
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// Builds a fresh game setting named Id at its default value. Its apply hands the current
-        /// value to the option's callback.
+        /// value to the option's callback. When the option has a step, the default is rounded to it,
+        /// and apply rounds the setting's value before handing it over.
         /// </summary>
         public Setting CreateSetting()
         {
@@ -148,14 +189,22 @@
             {
                 case ModOptionKind.Float:
                 {
-                    var setting = new FormattedSettingFloat { name = Id, category = Category, min = floatMin, max = floatMax, value = floatDefault, formatter = floatFormatter };
-                    setting.apply = () => floatApply?.Invoke(setting.value);
+                    var setting = new FormattedSettingFloat { name = Id, category = Category, min = floatMin, max = floatMax, value = RoundFloatToStep(floatDefault), formatter = floatFormatter, round = RoundFloatToStep };
+                    setting.apply = () =>
+                    {
+                        setting.value = RoundFloatToStep(setting.value);
+                        floatApply?.Invoke(setting.value);
+                    };
                     return setting;
                 }
                 case ModOptionKind.Int:
                 {
-                    var setting = new SettingInt { name = Id, category = Category, min = intMin, max = intMax, value = intDefault };
-                    setting.apply = () => intApply?.Invoke(setting.value);
+                    var setting = new SettingInt { name = Id, category = Category, min = intMin, max = intMax, value = RoundIntToStep(intDefault) };
+                    setting.apply = () =>
+                    {
+                        setting.value = RoundIntToStep(setting.value);
+                        intApply?.Invoke(setting.value);
+                    };
                     return setting;
                 }
                 case ModOptionKind.Dropdown:
@@ -183,15 +232,65 @@
         }
 
         /// <summary>
-        /// A float setting whose slider text comes from the option's formatter.
+        /// The allowed value nearest to the given one: a step counted from min, or max when that is
+        /// closer. Without a step the value comes back untouched, even outside the range.
+        /// </summary>
+        private float RoundFloatToStep(float value)
+        {
+            if (floatStep <= 0f)
+                return value;
+
+            // Multiplying once in double keeps the error of many small steps from adding up.
+            double clamped = Mathf.Clamp(value, floatMin, floatMax);
+            double steps = Math.Floor((clamped - floatMin) / floatStep + 0.5);
+            double nearest = floatMin + steps * floatStep;
+            if (nearest > floatMax || floatMax - clamped < Math.Abs(nearest - clamped))
+                return floatMax;
+            return (float)nearest;
+        }
+
+        /// <summary>
+        /// The same rule as RoundFloatToStep for Int options.
+        /// </summary>
+        private int RoundIntToStep(int value)
+        {
+            if (intStep <= 0)
+                return value;
+
+            long clamped = Mathf.Clamp(value, intMin, intMax);
+            long steps = (clamped - intMin + intStep / 2) / intStep;
+            long nearest = intMin + steps * intStep;
+            if (nearest > intMax || intMax - clamped < Math.Abs(nearest - clamped))
+                return intMax;
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// A float setting whose slider text comes from the option's formatter and shows the value
+        /// rounded to the option's step.
         /// </summary>
         private sealed class FormattedSettingFloat : SettingFloat
         {
             public Func<float, string> formatter;
+            public Func<float, float> round;
 
             public override string GetDisplayString()
             {
-                return formatter != null ? formatter(value) : base.GetDisplayString();
+                float current = value;
+                float rounded = round(current);
+                if (formatter != null)
+                    return formatter(rounded);
+
+                // The base method takes no argument, so value holds the rounded number for the call.
+                value = rounded;
+                try
+                {
+                    return base.GetDisplayString();
+                }
+                finally
+                {
+                    value = current;
+                }
             }
         }
     }
